A single back press currently reaches every attached back handler at once. If a popup that toggles on the flag-taking event is open over a screen whose handler closes a panel or quits, one press does both, always with the flag-taking handlers first, whatever order the windows opened in. A window that was destroyed without unsubscribing also stays attached and is still called. Back should behave like a stack: only the most recently attached live handler reacts, handlers of destroyed objects are dropped, and the existing fallback runs when no live handler remains.

Today the listener exposes two plain static events, OnBackPressed and OnBackPressed2. When Escape is pressed and none of the guards block it, the code checks whether both events are null and, if so, runs the scene-specific fallback. Then it fires OnBackPressed2(false) followed by OnBackPressed(), skipping both while tutorialState is 2. Each event is a multicast delegate, so every subscriber of both events runs on the same press.

Many windows in the program subscribe. MainUI attaches QuitApplication, ChooseUI attaches CloseUnlockPanel and RatePageUI attaches ClosePage, all on OnBackPressed. SpinUIController, MinistorePageUI and UnlockPageUI attach their toggles on OnBackPressed2. Take a spin window opened over a screen that has QuitApplication attached, if both are attached together. Under the present lines a press calls ToggleSpinWindowVisibility(false) and then QuitApplication(). The user wanted to close the top window and instead leaves the game. Order is fixed by event, not by when the windows opened. A ClosePage attached after a flag-taking toggle still runs second, even though it belongs to the window on top.

The second weakness is lifetime. A static event keeps a delegate to a MonoBehaviour after that object is destroyed. If a window never unsubscribes, for example because it was torn down by a scene load, its handler stays in the list for good. That keeps OnBackPressed non-null, so the fallback path is never taken again, and a stale method runs on every press.

I want stack semantics: whatever was attached last is the only thing that reacts. The natural way to get that without touching any caller is to give both events custom add and remove accessors that push to and pull from one shared static List<Delegate>. Every caller uses += and -=, and those compile against custom accessors exactly as before. SetBackForExitGamePopup's += also keeps working. Keeping two separate lists would not work, because the question of which one is on top needs a single order across both events. That is why one list of Delegate, rather than typed lists, is the right shape. It needs System.Collections.Generic imported.

Removal must match what event -= does: it takes out the last matching occurrence, not the first. So RemoveHandler uses LastIndexOf and RemoveAt. Delegate equality compares delegate type, target and method. An Action and an Action<bool> never match each other, so a toggle on one event cannot knock out an entry from the other. Null values are ignored on both add and remove, as events do. Because a press calls only one handler and does not iterate the list, a handler that unsubscribes or resubscribes itself during the call cannot corrupt the dispatch. AlbumPopUpUI does both.

Dead entries are removed right after locked is set, before the fallback check. An entry is dead when its Target is a UnityEngine.Object that compares equal to null under Unity's overloaded equality. A plain `as` cast would hand back the still-living C# wrapper. The check therefore tests `is UnityEngine.Object` and then uses Unity's ==. Static methods have a null Target and are kept. Targets that are not Unity objects are kept too. After pruning, the fallback runs when the list is empty, which replaces the old "both events are null" condition. I reword its comment to talk about live handlers.

Dispatch then looks at the last entry. If it is an Action<bool> it gets false, as OnBackPressed2 always did. Otherwise, if it is an Action, it is called with no arguments. This still happens only when tutorialState is not 2, and that comment is updated to say only the top handler is called. An exception thrown by the handler still lands in the existing catch, which clears locked. The fallback branch itself attaches nothing synchronously, because the exit popup subscribes only after the 0.5 second delay. So on a press with no live handlers the dispatch step finds an empty list and does nothing, just as today both null checks failed.

The example, in both versions. With QuitApplication attached first and ToggleSpinWindowVisibility attached later, a press today calls both. Afterwards only ToggleSpinWindowVisibility(false) runs. When the spin window removes itself, the next press reaches QuitApplication. In the other order, ClosePage attached after a flag-taking toggle, today the toggle runs first and then ClosePage. Afterwards only ClosePage runs. In the third case, a handler whose window was destroyed and is the only entry, today OnBackPressed is non-null, so the fallback is skipped and the stale method is invoked. Afterwards the entry is pruned, the list is empty, and the fallback runs, for instance setting UIControls.back_pressed outside select and intro.

Callers will notice that simultaneous firing is gone. Any screen that relied on two handlers reacting to one press would need checking. From the subscription pattern that probably is not intended anywhere, because each window subscribes its own close or toggle. The statics still outlive scenes just as the old events did, so nothing about reset timing changes. A play test should pin down several things: only the last attached handler runs; -= of a repeated handler removes the latest copy; a destroyed subscriber's entry is dropped and the fallback path is reached; and tutorialState 2 still suppresses dispatch.

@@ -1,11 +1,22 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class BackButtonListener : MonoBehaviour {
 
-		public static event Action OnBackPressed;
-		public static event Action<bool> OnBackPressed2;
+		// Handlers of both events share one stack; only the most recently attached
+		// live handler receives a back press.
+		private static readonly List<Delegate> handlers = new List<Delegate>();
+
+		public static event Action OnBackPressed {
+			add { AddHandler(value); }
+			remove { RemoveHandler(value); }
+		}
+		public static event Action<bool> OnBackPressed2 {
+			add { AddHandler(value); }
+			remove { RemoveHandler(value); }
+		}
 		private bool locked = false;
 
 		void Update() {
@@ -24,8 +35,9 @@
 					// The catch also clears locked, so an exception in a handler does not block
 					// later presses.
 					locked = true;
-					// fall back on default handling in case no functions are attached
-					if (OnBackPressed == null && OnBackPressed2 == null) {
+					PruneDeadHandlers();
+					// fall back on default handling in case no live handlers are attached
+					if (handlers.Count == 0) {
 						if (Application.loadedLevelName == "select" || Application.loadedLevelName == "intro") {
 							IntroLighting intro = FindObjectOfType<IntroLighting>();
 							// While the intro animation runs, only tutorialState 0 moves on;
@@ -64,12 +76,9 @@
 						}
 					}
 						
-					// Subscribers are not called while tutorialState is 2.
-					if(OnBackPressed2 != null && Registry.tutorialState != 2) {
-						OnBackPressed2(false);
-					}
-					if(OnBackPressed != null && Registry.tutorialState != 2) {
-						OnBackPressed();
+					// Only the top handler is called, and not while tutorialState is 2.
+					if(handlers.Count > 0 && Registry.tutorialState != 2) {
+						InvokeTopHandler();
 					}
 					locked = false;
 					
@@ -81,6 +90,47 @@
 			}
 		}
 
+		private static void AddHandler(Delegate handler) {
+			if (handler != null) {
+				handlers.Add(handler);
+			}
+		}
+
+		// Like event removal, takes out the most recently attached matching handler.
+		private static void RemoveHandler(Delegate handler) {
+			if (handler == null) {
+				return;
+			}
+			int index = handlers.LastIndexOf(handler);
+			if (index >= 0) {
+				handlers.RemoveAt(index);
+			}
+		}
+
+		// Drops handlers whose owning Unity object has been destroyed, so a window
+		// that never unsubscribed cannot swallow every later back press.
+		private static void PruneDeadHandlers() {
+			for (int i = handlers.Count - 1; i >= 0; i--) {
+				object target = handlers[i].Target;
+				if (target is UnityEngine.Object && (UnityEngine.Object)target == null) {
+					handlers.RemoveAt(i);
+				}
+			}
+		}
+
+		private static void InvokeTopHandler() {
+			Delegate top = handlers[handlers.Count - 1];
+			Action<bool> withFlag = top as Action<bool>;
+			if (withFlag != null) {
+				withFlag(false);
+			} else {
+				Action plain = top as Action;
+				if (plain != null) {
+					plain();
+				}
+			}
+		}
+
 		IEnumerator SetBackForExitGamePopup(float delay, AlbumPopUpUI albumPopUpUI) {
 			yield return new WaitForSeconds(delay);
 			OnBackPressed2 += albumPopUpUI.TogglePageVisibility;
